When a vehicle spawn goes wrong, the failure is only half handled. Vehicle creation is tried twice, but a first vehicle that fails the validity check is simply forgotten and can stay in the world. The second one is never checked, so an unusable vehicle can be returned to the caller or end up in the falling-vehicle list. A model that does not load in time is not released either. Both the player spawn and the falling-vehicle spawn should hand over only vehicles that pass the check, report the rest as failed spawns, and leave nothing behind.

Both spawn paths follow the same pattern today. They request the model with a 1000 ms wait, make room if `Tools.IsCanSpawnVeh` says there is none, call `World.CreateVehicle`, and ask `Tools.IsValidSpawnedEntity` about the result. If the answer is no, they force-remove 10 vehicles and call `World.CreateVehicle` once more. After that they release the model, and the only remaining question is whether `veh` is null.

The first weakness is what happens to the rejected first result. The variable is overwritten by the second call, and at that point nobody holds the earlier vehicle. It has not reached a despawn list, because that handover comes only after the null check. If the object refers to something that really exists in the world, it stays there with no owner here. `ForceRemoveVehiclesByCount(10)` may happen to catch it, but nothing in these lines asks for that particular vehicle.

The second weakness is that the retry is trusted more than the first attempt. The code considers null too weak a test for the first result, which is why it asks `IsValidSpawnedEntity` at all, yet it accepts any non-null second result. The conditions that spoil the first creation, such as a crowded vehicle pool, are probably still around a moment later, so the retry is the attempt that most needs the check.

An example makes this concrete. Suppose `SpawnVehWithCoords` runs, the first creation gives vehicle A, which exists but is rejected, and the second gives B, which is fine. Under the present lines B is returned and A is left in the world. Under the new lines A is deleted first, then the removal of 10 runs, then B is created, accepted and returned. The caller gets the same B, without the stray next to it.

Now suppose both results are non-null and both are rejected, for instance because the objects refer to no live entity. Today the second one passes `veh == null`, gets a plate through `SetNumberPlate` and goes on as the player's new vehicle. In `CreateVehGeddon`, a `vehicles` list holding 3 entries would grow to 4 with an entry that is not usable. With the change the first method returns null, the list stays at 3, and "error, can't spawn veh" is logged in both cases.

The third gap is the early exit when `model.Request(1000)` returns false. The model has been requested, the wait has run out, and the method returns without calling `MarkAsNoLongerNeeded`. The request can still complete afterwards, and then the model is probably kept loaded for a spawn that has been given up. Releasing it before logging the error matches what the creation path already does on its failure branch, so I do the same in both methods.

I could patch the two copies in place, but the sequence is now room check, create, validate, delete, remove, create, validate, delete and release. Keeping two copies of that in step is how a fix ends up in only one of them. The comment in `CreateVehGeddon` already says it uses the same room check and single retry as `SpawnVehWithCoords`, so one private method, `CreateCheckedVeh`, turns that sentence into code. Deleting a rejected vehicle goes into a small method of its own because it is needed after each attempt.

I deliberately leave the model request outside the shared method. In `CreateVehGeddon` the request comes before the player's position is read, and the spawn point later includes `velocityPredict`. If the request moved next to the creation call, a wait of up to 1000 ms could fall between sampling the player and creating the vehicle, and the vehicle would aim at a stale place. So `CreateCheckedVeh` takes a model that is already loaded, and each caller keeps its own request where it is.

Another option would be to loop until a valid vehicle appears, or to raise the number of attempts. I do not want that. Every retry is preceded by a forced removal of 10 vehicles, so more attempts mean emptying the streets around the player for a spawn that may never succeed. Two attempts and the counts of 20 and 10 stay as they are; what changes is only how honestly the outcome is judged.

Deletion needs a little care, because a rejected result comes in three forms: null, an object whose entity does not exist, and a real entity that the check dislikes. Only the last has anything to delete. `DeleteRejectedVeh` therefore tests for null and `Exists()` before calling `Delete()`. The deletion happens before the forced removal, so the bad vehicle is gone before room is made for the next one, and it also happens after a rejected second attempt, where no third creation follows.

The order at the end matters less but is worth keeping. The model is released once both attempts are over, whether or not a vehicle came out, and only then is the failure logged, as both methods do now. The message moves into the shared method with its text unchanged, and it is still written once per failed spawn, not once per rejected attempt. The callers are left with a plain null check and an early return.

For callers the visible difference is narrow. `SpawnVehWithCoords` already returns null on failure, and its summary says so; it now does that as well when the second vehicle is rejected. `CreateVehGeddon` likewise adds nothing in that case. The signatures stay as they are, and so does `Init`, which `Tools` calls. The summaries and the opening comment describe the old null-only rule, so they have to be reworded along with the code.

One thing still has to be checked: what exactly `IsValidSpawnedEntity` tests. It is already called with whatever `World.CreateVehicle` returns, so it presumably copes with null and is safe to call a second time. If it should ever let null through, the null check after the release still turns that into a logged failure. If it were stricter than a plain existence test, that strictness would now apply to the retry too, which is the intent.

A test would need stand-ins for the creation and validity calls, since the real ones need the running game. It should pin down four sequences: accepted at once, rejected then accepted, rejected twice, and null twice. For each it should check the returned value, that every rejected live vehicle is deleted, that the model is released, and that the error is logged only when both attempts fail. A fifth case covers the load timeout, where the model is released and no creation is tried.

@@ -2,8 +2,9 @@
  * Sorts every game vehicle model into bike, boat, car and aircraft lists, spawns vehicles for the
  * player with plate text and a particle effect, and runs a falling-vehicle effect. Init must run
  * before the four lists are read, and it skips any hash found in excludedOnlineVeh. Both spawn
- * paths request the model, call a Tools cleanup when Tools reports no spawn room, retry once after
- * a second cleanup, and hand the vehicle to a Tools despawn list. CreateVehGeddon drops vehicles
+ * paths request the model, call a Tools cleanup when Tools reports no spawn room, delete a
+ * rejected vehicle and retry once after a second cleanup, and hand only an accepted vehicle to a
+ * Tools despawn list. CreateVehGeddon drops vehicles
  * from above the player into a list the caller owns, and FallingCalcVehGeddon later walks that
  * same list to play impact effects.
  */
@@ -99,39 +100,22 @@
 
         /// <summary>
         /// Returns the spawned vehicle. It returns null if the model does not load within the 1000
-        /// ms request wait, or if creation still yields null after one retry.
+        /// ms request wait, or if Tools.IsValidSpawnedEntity rejects both creation attempts.
         /// </summary>
         public static Vehicle SpawnVehWithCoords(VehicleHash hash, Vector3 pos, string number = "", float heading = 90f)
         {
             Model model = new Model(hash);
             if (!model.Request(1000))
             {
+                // The request may still complete later, so it is given up here.
+                model.MarkAsNoLongerNeeded();
                 Tools.LogError("error, can't load model");
                 return null;
             }
 
-            // When Tools.IsCanSpawnVeh reports false, ForceRemoveVehiclesByCount is called with 20
-            // before the first creation attempt.
-            if (!Tools.IsCanSpawnVeh())
-                Tools.ForceRemoveVehiclesByCount(20);
-
-            Vehicle veh = World.CreateVehicle(model, pos, heading);
-            // On a single retry, if IsValidSpawnedEntity rejects the first result, the count-10
-            // removal runs and creation is tried again. The second result is only null-checked
-            // below.
-            if (!Tools.IsValidSpawnedEntity(veh))
-            {
-                Tools.ForceRemoveVehiclesByCount(10);
-                veh = World.CreateVehicle(model, pos, heading);
-            }
-            // The model is released right after creation on both the success and the null path.
-            model.MarkAsNoLongerNeeded();
-
+            Vehicle veh = CreateCheckedVeh(model, pos, heading);
             if (veh == null)
-            {
-                Tools.LogError("error, can't spawn veh");
                 return null;
-            }
 
             SetNumberPlate(veh, number);
             // The vehicle joins Tools' player despawn track list before that list is checked.
@@ -166,6 +150,49 @@
         {
             int index = Tools.rnd.Next(hashes.Count);
             SpawnVehForward(hashes[index], number, 5f, 90f);
+        }
+
+        /// <summary>
+        /// Creates a vehicle from a model that is already loaded, with a single retry. Both
+        /// results must pass Tools.IsValidSpawnedEntity. When neither does, the error is logged
+        /// and null is returned. The model is released on every path.
+        /// </summary>
+        private static Vehicle CreateCheckedVeh(Model model, Vector3 pos, float heading)
+        {
+            // When Tools.IsCanSpawnVeh reports false, ForceRemoveVehiclesByCount is called with 20
+            // before the first creation attempt.
+            if (!Tools.IsCanSpawnVeh())
+                Tools.ForceRemoveVehiclesByCount(20);
+
+            Vehicle veh = World.CreateVehicle(model, pos, heading);
+            if (!Tools.IsValidSpawnedEntity(veh))
+            {
+                // A rejected vehicle is in no despawn list yet, so nothing else would remove it.
+                DeleteRejectedVeh(veh);
+                Tools.ForceRemoveVehiclesByCount(10);
+
+                veh = World.CreateVehicle(model, pos, heading);
+                if (!Tools.IsValidSpawnedEntity(veh))
+                {
+                    DeleteRejectedVeh(veh);
+                    veh = null;
+                }
+            }
+            model.MarkAsNoLongerNeeded();
+
+            if (veh == null)
+                Tools.LogError("error, can't spawn veh");
+            return veh;
+        }
+
+        /// <summary>
+        /// A rejected result can be null or refer to no live entity; then there is nothing to
+        /// delete.
+        /// </summary>
+        private static void DeleteRejectedVeh(Vehicle veh)
+        {
+            if (veh != null && veh.Exists())
+                veh.Delete();
         }
 
         /// <summary>
@@ -221,7 +248,8 @@
         }
 
         /// <summary>
-        /// Nothing is added to vehicles when the model fails to load or creation yields null.
+        /// Nothing is added to vehicles when the model fails to load or when
+        /// Tools.IsValidSpawnedEntity rejects both creation attempts.
         /// </summary>
         public static void CreateVehGeddon(List<VehicleHash> vehicleHashes, List<Vehicle> vehicles)
         {
@@ -229,6 +257,8 @@
             Model model = new Model(vehicleHashes[index]);
             if (!model.Request(1000))
             {
+                // The request may still complete later, so it is given up here.
+                model.MarkAsNoLongerNeeded();
                 Tools.LogError("error, can't load model");
                 return;
             }
@@ -258,24 +288,10 @@
                 velocityPredict = Vector3.Zero;
             Tools.DebugLog(string.Format("velocityPredict {0}", velocityPredict));
 
-            if (!Tools.IsCanSpawnVeh())
-                Tools.ForceRemoveVehiclesByCount(20);
-
-            // Uses the same room check and single retry as SpawnVehWithCoords. Heading 0 here is
-            // replaced by a random heading below.
-            Vehicle veh = World.CreateVehicle(model, pos + velocityPredict, 0f);
-            if (!Tools.IsValidSpawnedEntity(veh))
-            {
-                Tools.ForceRemoveVehiclesByCount(10);
-                veh = World.CreateVehicle(model, pos + velocityPredict, 0f);
-            }
-            model.MarkAsNoLongerNeeded();
-
+            // Heading 0 here is replaced by a random heading below.
+            Vehicle veh = CreateCheckedVeh(model, pos + velocityPredict, 0f);
             if (veh == null)
-            {
-                Tools.LogError("error, can't spawn veh");
                 return;
-            }
 
             // The vehicle goes to the long despawn track list rather than the player list. It also
             // gets a random plate and heading, is unfrozen, and gets LodDistance 20000.
